The desktop service container can only be built one way. It always takes its settings from appsettings.json alone, and the finished provider comes back with every default service fixed. A start-up test or a special launch that needs another server address, or a stand-in for one service, has to change the shipped settings file or assemble its own container.

Let a caller of AddDesktopServices supply individual setting values that take precedence over the file, and adjust the service registrations before the provider is built. Callers that pass only the desktop lifetime must get exactly what they get today.

AddDesktopServices takes one argument, the desktop lifetime, and hands back a built ServiceProvider. Between the last registration, the AvaloniaClipboard one, and the BuildServiceProvider call there is no point at which a caller can step in. Once the provider exists its registrations are fixed, so whoever wants one service swapped has to do it before that call, and today nobody outside the method can.

Settings have the same problem one level down. AddConfiguration builds its configuration from a single source, the required appsettings.json, and registers the result as a ready instance. The method accepts nothing but the collection, so a different value for one key can only come from a different file on disk. That is awkward for the start tests, which build the whole desktop container with a fresh lifetime, and equally for a one-off launch against another server.

I want two optional parameters on AddDesktopServices: settingOverrides, a dictionary of setting keys and values, and configureServices, a callback that receives the collection. Both default to null. The bootstrapper and the tests pass only a lifetime, so their calls keep compiling, and with null in both places neither new branch does anything: the configuration has the file as its only source and the collection reaches BuildServiceProvider untouched.

The callback alone could technically cover settings too, since a caller could register a second IConfiguration. But that caller would have to load appsettings.json again and layer the values by hand, repeating what AddConfiguration already does, just to change one key. Passing the values down to AddConfiguration keeps the knowledge of the file in one method. Returning the unbuilt collection is the other obvious route, but it changes the return type every existing caller relies on and pushes the build step onto them.

For the settings, order is the whole point. A configuration root asks its sources from the last added to the first, so the in-memory values have to go in after AddJsonFile. Suppose the file holds ServerAddress with the value A. Under the present lines a lookup always gives A, whatever the caller would like. With an override of ServerAddress set to B, the in-memory source answers first and the lookup gives B, while any key missing from the dictionary falls through to the file as before. An empty dictionary adds a source that answers nothing, so the result is still A.

Two details of that source deserve a comment in the code. Keys are compared without regard to case, and nested ones use the colon form. A key present in the dictionary with a null value counts as found, so it hides the file's value and the lookup returns null; it does not mean "use the default". I prefer to state that plainly rather than filter nulls out, because blanking a setting is a reasonable thing to ask for and leaving the key out already means "keep the file's value".

For the services, the callback runs after every default registration and directly before the provider is built. The container resolves a single service from its last registration, so if the callback adds its own IExceptionReporter, that one is returned where today the default always is. The factory lambdas run only at resolution time, after the build, so they pick up the replacement as well. Because the callback gets the real collection and not a separate one, it can also remove or wrap a registration, which plain last-wins would not allow.

There are limits I leave alone. The file stays required even when overrides are given, because overrides are meant to adjust the settings, not stand in for all of them. If the callback throws, the exception reaches the caller and no provider has been built yet, so there is nothing to dispose. Ownership follows the existing rule: an instance the callback registers ready-made stays the caller's to dispose, while a type or factory it registers belongs to the provider. The summary on AddDesktopServices should say so, since it already names the lifetime and the configuration as such cases.

The comments need care too. The file header says order matters only if a type were registered twice, phrased as something that does not occur. It can occur now, so the header should say when it happens and which registration wins. In AddConfiguration the variable that starts as null and is assigned straight afterwards can go, but the final local must still be typed IConfiguration, since AddSingleton infers the service type from it and consumers ask for the interface.

A test should pin four things: with only a lifetime, the settings equal those in the file; an overridden key returns the new value while a neighbouring key keeps the file's; a key overridden with null reads as null; and a service registered in the callback is the one the provider returns. Whether every consumer of a setting such as ServerAddress copes with an unusual value still has to be checked where it is read, but that is equally true of a value typed into the file.

@@ -4,7 +4,9 @@
  * types. It adds configuration, error reporting, updating, HTTP clients, notifications and the tab
  * library through the extension methods below, then builds and returns the provider. Every factory
  * lambda runs at resolution time, after the provider is built, so registration order only matters
- * if a type were registered twice. Several registrations are Func delegates or enum-keyed
+ * if a type is registered twice. That happens when a caller of AddDesktopServices replaces a
+ * default: the caller's registrations are made last, and the last one for a type is the one that
+ * resolves, inside the factories as well. Several registrations are Func delegates or enum-keyed
  * factories that resolve from the root provider on each call: transient targets come back new each
  * time, and singleton targets are shared.
  */
@@ -39,10 +41,23 @@
     /// <summary>
     /// Registers the given desktop lifetime as a singleton instance. The caller owns the returned
     /// provider: disposing it disposes the disposable services the provider created itself, but not
-    /// instances handed in ready-made, such as desktop or the configuration.
-    /// </summary>
+    /// instances handed in ready-made, such as desktop, the configuration or an instance that
+    /// configureServices registers.
+    /// </summary>
+    /// <param name="desktop">The lifetime of the running desktop application.</param>
+    /// <param name="settingOverrides">
+    /// Setting values that take precedence over appsettings.json, keyed by setting name, such as
+    /// "ServerAddress". Null leaves the settings exactly as the file has them.
+    /// </param>
+    /// <param name="configureServices">
+    /// Called once with the complete collection, just before the provider is built. It can add,
+    /// replace or remove registrations, for example to supply a different IExceptionReporter.
+    /// Null keeps every default registration.
+    /// </param>
     public static ServiceProvider AddDesktopServices(
-        IClassicDesktopStyleApplicationLifetime desktop)
+        IClassicDesktopStyleApplicationLifetime desktop,
+        IReadOnlyDictionary<string, string?>? settingOverrides = null,
+        Action<IServiceCollection>? configureServices = null)
     {
         var services = new ServiceCollection();
 
@@ -70,7 +85,8 @@
 
         // These helpers add to the same collection. AddConfiguration reads appsettings.json
         // immediately, so a missing or malformed file throws here rather than on first resolve.
-        AddConfiguration(services);
+        // The file stays required even when setting overrides are given.
+        AddConfiguration(services, settingOverrides);
         AddExceptionHandler(services);
         AddAppUpdater(services);
         AddApiClient(services);
@@ -153,6 +169,10 @@
         // AvaloniaClipboard request also builds the MainWindow singleton if it does not exist yet.
         services.AddSingleton(provider => new AvaloniaClipboard(provider.GetRequiredService<MainWindow>()));
 
+        // This has to stay after every default registration: the last registration of a type wins,
+        // and the callback can only remove or wrap what is already in the collection.
+        configureServices?.Invoke(services);
+
         var provider = services.BuildServiceProvider();
         provider.TriggerServiceConstruction();
         return provider;
@@ -286,15 +306,27 @@
         return services;
     }
 
-    public static IServiceCollection AddConfiguration(this IServiceCollection services)
-    {
-        IConfiguration configuration = null!;
-
+    /// <summary>
+    /// Registers the settings from appsettings.json, with settingOverrides laid on top when given.
+    /// Override keys ignore case, and nested ones use a colon, as in "Section:Key". A key that is
+    /// left out keeps the file's value; a key given with a null value hides it and reads as null.
+    /// </summary>
+    public static IServiceCollection AddConfiguration(
+        this IServiceCollection services,
+        IReadOnlyDictionary<string, string?>? settingOverrides = null)
+    {
         // AddJsonFile with only a path treats the file as required. It is read once when Build
         // runs and is not reloaded when the file changes.
-        configuration = new ConfigurationBuilder()
-            .AddJsonFile("appsettings.json")
-            .Build();
+        var builder = new ConfigurationBuilder()
+            .AddJsonFile("appsettings.json");
+
+        // The source added last is asked first, so the overrides have to come after the file.
+        if (settingOverrides is not null)
+        {
+            builder.AddInMemoryCollection(settingOverrides);
+        }
+
+        IConfiguration configuration = builder.Build();
 
         // Registered as a ready instance typed IConfiguration, so every consumer sees the same
         // loaded settings and the provider never disposes it.
